The service can turn a qualified URI back into an identifier only when the caller already knows it holds an organisation HPIO. Given a qualified URI of any other kind, or of unknown kind, callers cannot find out which provider identifier type it belongs to or read the bare value from it. Let callers ask for both. The most specific matching type should win, a URI that fits no known type should give null, and two types sharing the winning qualifier should fail rather than be picked at random. The existing HPIO conversion must keep its present results.

The service works in two directions. It builds qualified URIs from individual and organisation identifiers, and it goes back from a URI in exactly one case, GenerateOrganisationHpio. That method picks the type whose code is HPIO and cuts a fixed number of characters off the front of the URI. Every type it loads carries a UriQualifier, so the information needed to recognise other kinds is already at hand, but nothing uses it that way.

The HPIO method also cannot stand in for a general answer, because it never compares the qualifier with the text it receives. It takes the length of the HPIO qualifier, adds one and calls Substring. Suppose the HPIO qualifier is "urn:x/hpio", ten characters long. "urn:x/hpio/8003" gives "8003", which is right. "urn:x/hpii/8003" also gives "8003", now labelled as an organisation HPIO, and "urn:x/abc/77" gives "7", because the cut lands at index 11 in the middle of the value. A caller that does not know the kind beforehand gets no hint that anything is off.

So I want two public methods. FindProviderIdentifierType takes a qualified URI and returns the matching type from the cached list, and GetQualifiedUriValue returns the bare value. If the list also holds qualifiers "urn:x/hpii" and "urn:x/abc", the second URI above resolves to the first of those types with value "8003", and the third resolves to the other with value "77". If neither is in the list, both methods return null. Null suits this because an unknown URI is an ordinary answer to the question being asked, not a broken configuration.

I consider making GenerateOrganisationHpio itself stricter and decide against it. The message delivery service returns its result directly, and a URI that differs slightly from the stored qualifier, say in letter case, passes through today. Rejecting such input would be a change of behaviour that nobody asks for here. The method keeps its type lookup and keeps throwing when the URI is too short; only the cutting moves into a small private helper, RemoveQualifier, so that the rule of qualifier plus one separator lives in one place and the new value method cannot drift from it.

I also consider returning a filled identifier object from the new code. That would mean deciding between individual and organisation identifiers, and probably knowing which class goes with which code. The type and the value are the neutral pieces from which a caller can build whatever it needs, so I stop there.

Matching needs more care than a bare StartsWith. A qualifier "urn:x/hp" is a textual prefix of "urn:x/hpio/8003" but does not describe it. I therefore require the character straight after the qualifier not to be a letter or digit, which rules that case out because an "i" follows. I do not hard-code a particular separator, since the existing cut does not care which character it drops. At least one character must follow the separator as well, so "urn:x/hpio/" with nothing behind it counts as no match instead of yielding an empty value. A type with an empty qualifier is skipped, because an empty prefix fits every string.

One qualifier can still extend another at a separator. With "urn:x/hpio" and "urn:x/hpio/ext" both in the list, "urn:x/hpio/ext/5" satisfies both. The longer one is the more specific description, so it wins and the value is "5", not "ext/5". Among matches of equal length the qualifiers must be identical, since each is a prefix of the same URI. There I use Single, which throws, in line with how the HPIO lookup treats duplicate codes. Quietly taking the first row would make the answer depend on the order of the list.

The comparison is ordinal and so case-sensitive. Parts of a URI can be case-sensitive, and a loose match could merge two types that differ only in case. It does mean that a URI whose casing differs from the stored qualifier comes back as null from the new methods while the HPIO method still accepts it. I take that as the safer default for a lookup whose purpose is to identify the kind.

The header comment has to follow, because it says the other three methods call the list method with caching on. With two more public methods, one of which gets to the list through the other, the count is wrong and the wording should cover all of them. The shared five-minute list is also the right source for the lookup, as the existing conversions already rely on it.

Tests should pin the plain match, the longest-match case, the "urn:x/hp" near miss, a missing value after the separator, a null or empty URI, an unknown qualifier, and the exception for two types with the same qualifier. For GenerateOrganisationHpio, one test should fix the value "8003" for the matching URI, and another should fix that a too short URI still throws, so that sharing the helper is shown to leave it alone.

@@ -1,8 +1,9 @@
 /*
- * Looks up provider identifier types and uses them to build qualified URIs and to turn a qualified
- * URI back into an organisation HPIO. ListProviderIdentifierTypes loads the type list from the
- * repository and can cache it in MemoryCache.Default for five minutes. The other three methods all
- * call it with caching on, so they share one cached list.
+ * Looks up provider identifier types and uses them to build qualified URIs, to find the type and
+ * value held in a qualified URI, and to turn a qualified URI back into an organisation HPIO.
+ * ListProviderIdentifierTypes loads the type list from the repository and can cache it in
+ * MemoryCache.Default for five minutes. All the other public methods reach it with caching on, so
+ * they share one cached list.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
             return cachedItem;
         }
 
+        public ProviderIdentifierType FindProviderIdentifierType(String qualifiedUri)
+        {
+            if (String.IsNullOrEmpty(qualifiedUri))
+                return null;
+
+            List<ProviderIdentifierType> matches = ListProviderIdentifierTypes(useCache: true)
+                .Where(t => HasQualifier(qualifiedUri, t.UriQualifier))
+                .ToList();
+            if (matches.Count == 0)
+                return null;
+
+            // One qualifier can extend another, so the longest match is the most specific type.
+            // Single throws if two types share that qualifier.
+            int longest = matches.Max(t => t.UriQualifier.Length);
+            return matches.Single(t => t.UriQualifier.Length == longest);
+        }
+
         public ProviderOrganisationHpio GenerateOrganisationHpio(String qualifiedUri)
         {
             // Single throws if no type, or more than one type, has the code "HPIO".
@@ -61,12 +79,22 @@
             // value starts at index 11; a shorter URI makes Substring throw.
             ProviderOrganisationHpio hpio = new ProviderOrganisationHpio
             {
-                Value = qualifiedUri.Substring(pit.UriQualifier.Length + 1),
+                Value = RemoveQualifier(qualifiedUri, pit),
                 AccessingOrganisationNetwork = this.OrganisationContext.AccessingOrganisationNetwork,
                 AccessingOrganisationNetworkId = this.OrganisationContext.AccessingOrganisationNetworkId,
             };
 
             return hpio;
+        }
+
+        public String GetQualifiedUriValue(String qualifiedUri)
+        {
+            // Null means that the URI does not fit any known identifier type.
+            ProviderIdentifierType pit = FindProviderIdentifierType(qualifiedUri);
+            if (pit == null)
+                return null;
+
+            return RemoveQualifier(qualifiedUri, pit);
         }
 
         public String GenerateQualifiedUri(ProviderIndividualIdentifier id)
@@ -95,5 +123,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool HasQualifier(String qualifiedUri, String uriQualifier)
+        {
+            // The qualifier must be followed by a separator and at least one character of value.
+            // A letter or digit there means that the URI has a different, longer qualifier.
+            return !String.IsNullOrEmpty(uriQualifier)
+                && qualifiedUri.Length > uriQualifier.Length + 1
+                && qualifiedUri.StartsWith(uriQualifier, StringComparison.Ordinal)
+                && !Char.IsLetterOrDigit(qualifiedUri[uriQualifier.Length]);
+        }
+
+        private static String RemoveQualifier(String qualifiedUri, ProviderIdentifierType pit)
+        {
+            // Drops the qualifier and the separator after it, without comparing the qualifier.
+            return qualifiedUri.Substring(pit.UriQualifier.Length + 1);
+        }
+
+        #endregion
     }
 }
